Building a record for a display whose name takes 32 or more UTF-8 bytes fails with an exception, so each caller that only needs a readable label has to work out the byte limit and cut the name itself. Callers should be able to ask for an over-long name to be shortened to fit, without ending in a broken character. Callers that do not ask must still get the exception.

BuildRecord encodes the name as UTF-8 and throws an ArgumentException once the encoded length reaches NameLength. The limit is 32, and the name has to stay under it so that a zero byte follows it within bytes 12 to 43. The refusal is sound as a default, but it is the only behaviour on offer. A caller who would accept a clipped label has to repeat the limit outside this method, and the limit is in bytes, not characters, so a plain Substring on the string gives the wrong answer as soon as the name is not ASCII.

I want the choice to be explicit. Always shortening would hide the failure from callers who rely on it, and the same field may well carry text where a clipped value is worse than an error. So I add an optional shortenName argument that defaults to false. Ordinary three-argument calls keep compiling and still reach the same length check and exception. One thing to check is whether anything passes BuildRecord as a delegate, because an optional parameter does not carry over in a method group conversion.

The cut belongs on the encoded bytes, since that is where the limit applies. At most 31 bytes may remain, so index 31 is the first byte to drop. If that byte is a UTF-8 continuation byte, the cut would land inside a character, so I step back until the first dropped byte starts one. Encoding.UTF8.GetBytes yields well-formed sequences, even replacing a lone surrogate, so the walk takes three steps at most. Walking the string character by character and summing byte counts would also work, but it needs surrogate handling that the encoded form already settles.

Take "Conference Room Projector, Left Side", which is 36 bytes. Today it throws, and by default it still will. With shortenName set, the record holds "Conference Room Projector, Left", exactly 31 bytes. Now take eleven copies of a three-byte character, 33 bytes in all. Index 31 is in the middle of the eleventh character, so the cut moves back to 30 and ten whole characters remain. A blind cut at 31 would leave a stray lead byte at the end.

A name of 31 bytes or fewer comes back untouched, so the flag makes no difference there. The existing length check can stay after the shortening step: it still guards the default path and can never fire on a shortened name. The cut respects code points, not combined glyphs, so an accent stored as a separate code point may be lost; for a label that seems acceptable. Tests should pin 31 and 32 ASCII bytes with the flag on and off, the three-byte case above, a four-byte character straddling the limit, and that the byte after a shortened name is zero.

@@ -114,10 +114,16 @@
     /// <summary>
     /// The name is measured in UTF-8 bytes and must stay under 32, so at least one zero byte
     /// follows it within bytes 12 to 43. The first four bytes hold the record's own size.
+    /// A longer name is rejected, unless shortenName is set; then its end is cut off to fit.
     /// </summary>
-    public static byte[] BuildRecord(int typeCode, int id, string name)
+    public static byte[] BuildRecord(int typeCode, int id, string name, bool shortenName = false)
     {
         var nameBytes = Encoding.UTF8.GetBytes(name);
+        if (shortenName)
+        {
+            nameBytes = ShortenNameBytes(nameBytes);
+        }
+
         if (nameBytes.Length >= NameLength)
         {
             throw new ArgumentException(Resources.Messages.DisplayNameTooLong());
@@ -130,4 +136,26 @@
         nameBytes.CopyTo(record, NameOffset);
         return record;
     }
+
+    /// <summary>
+    /// Keeps at most 31 bytes of a UTF-8 name. The cut never falls inside a character, so up to
+    /// three bytes fewer may remain. A name that already fits is returned as it is.
+    /// </summary>
+    private static byte[] ShortenNameBytes(byte[] nameBytes)
+    {
+        if (nameBytes.Length < NameLength)
+        {
+            return nameBytes;
+        }
+
+        // end is the first byte to drop. UTF-8 continuation bytes have the form 10xxxxxx, so step
+        // back until end is the first byte of a character.
+        var end = NameLength - 1;
+        while ((nameBytes[end] & 0xC0) == 0x80)
+        {
+            end--;
+        }
+
+        return nameBytes[..end];
+    }
 }
